The chart drop-down in the property editor cannot be used properly from the keyboard. Any movement of the selection counts as the final choice, so the first arrow key press closes the list and assigns the neighbouring chart. A chart further down cannot be reached in one go. Clicking the chart that is already current does nothing, and the list stays open. Arrow keys should only move the highlight as soon as the list opens. A click on a chart or Enter should choose it and close the list, and leaving any other way, such as with Escape, must keep the previous value.

PopulateAndSelect hooks OnSelectionChanged to listBox.SelectedIndexChanged, and that handler calls editorService.CloseDropDown() whenever the index changes. The event does not say why the index changed. A mouse click and an arrow key press look the same to it, so highlighting a chart and choosing a chart are treated as one action. GetEditedValue then returns listBox.SelectedItem whenever SelectedIndex is not -1, so the highlighted chart becomes the property value.

Take three charts A, B and C, with A as the current value and the focus in the list. Pressing Down moves SelectedIndex from 0 to 1, the event fires, the drop-down closes and GetEditedValue returns B. C can only be reached by opening the list again, after B has already been assigned. Clicking A, the chart already selected, does not change the index, so no event fires and the list stays open.

The cure is to separate the two ideas. Selection becomes only a highlight, and a new field, selectionAccepted, records that the user really chose. It is set in AcceptSelection, which also closes the drop-down through the stored service, keeping the existing null check. GetEditedValue returns SelectedItem only when that field is set, and originalValue otherwise. In the example, Down, Down, Enter gives C, while Down, Escape gives A.

The flag is necessary and not just a convenience. If I only stopped closing on SelectedIndexChanged, the list could be dismissed with Escape or by clicking elsewhere while B is highlighted, and the present SelectedIndex test would hand B back as if it had been chosen. Keeping SelectedIndexChanged and trying to filter out keyboard changes is also worse, because clicking the current chart raises no such event and that half of the problem would remain.

For the mouse I use MouseUp, because by then the list box has normally finished updating its selection for the click. The handler accepts only the left button, and only when the pointer is inside the rectangle of the selected row. A click in blank space below the last chart therefore does not choose whatever happens to be highlighted, and neither does a press that is dragged off the list and released outside it. In both cases the list stays open. Clicking A when A is current now closes the drop-down and returns A.

Enter needs more care than a KeyDown handler. A list box does not normally claim Enter as an input key, so the key goes through dialog key processing and travels up the parents, where the property grid probably handles it itself. Overriding ProcessDialogKey in the host catches it on the way. It accepts only when SelectedIndex is not -1. With nothing highlighted, for instance when the current value is the placeholder text, Enter goes on to the base method, as does every other key, including Escape.

Focus matters too. The grid probably gives focus to the control passed to the service, which is the host and not the list box inside it, so arrow keys might not reach the list until it is clicked. Overriding OnGotFocus to pass focus to listBox makes the keys work from the moment the list opens. Three comments also have to change: the one before the PopulateAndSelect call speaks of a close-on-select handler, the one in GetEditedValue explains only the case with nothing selected, and the one above the event hookup explains an order that matters only for SelectedIndexChanged. The editor is attached to a property through an Editor attribute that names DropDownEditor, and neither that type nor its methods change shape.

A test with a stub editor service should pin down that moving SelectedIndex after population neither calls CloseDropDown nor alters the result of GetEditedValue. It should also check that Enter on a highlighted chart closes once and returns that chart, and that Enter with index -1 accepts nothing. For the mouse, a left release on the current row should close the list and return the same chart, while a release outside the selected row should leave it open.

@@ -30,7 +30,7 @@
 				{
 					DropDownListHost ctrl = new DropDownListHost( (IComponent) context.Instance );
 					// Population has to come before showing, because it fills the list, marks the
-					// current value and hooks the close-on-select handler; false means the warning
+					// current value and hooks the handler for mouse picks; false means the warning
 					// was already shown.
 					if ( ctrl.PopulateAndSelect(context, svc, value) == false ) 
 						return value;
@@ -62,6 +62,8 @@
 		private ListBox listBox;
 		private IWindowsFormsEditorService editorService;
 		private IComponent component;
+		// Set once the user picks a chart, as opposed to merely highlighting it.
+		private bool selectionAccepted;
 
 		public DropDownListHost(IComponent c) : base()
         {
@@ -76,10 +78,10 @@
 		/// </summary>
         internal object GetEditedValue(ITypeDescriptorContext context, object value)
         {
-			// With nothing selected, for example when the current value was the placeholder text
-			// and the user closed the list, the original value is returned.
+			// Unless the user picked a chart, the original value is returned. A chart that was
+			// only highlighted when the list closed, for example by Escape, does not count.
 			object ret = originalValue;
-			if (listBox.SelectedIndex != -1)
+			if (selectionAccepted)
 				ret = listBox.SelectedItem;
 			return ret;
 		}
@@ -129,14 +131,46 @@
 			}
 		
 			this.editorService = editorService;
-			// The handler is attached after the initial SelectedIndex is set, so marking the
-			// current value does not close the drop-down at once.
-			listBox.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
+			// SelectedIndexChanged is not used for closing, because it also fires when the arrow
+			// keys move the highlight and stays silent when the current chart is clicked.
+			listBox.MouseUp += new MouseEventHandler(OnListMouseUp);
 			return true;
 		}
 
-		internal void OnSelectionChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Passes the focus on to the list, so that the arrow keys work right away.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			listBox.Focus();
+		}
+
+		/// <summary>
+		/// Picks the highlighted chart on Enter; all other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && listBox.SelectedIndex != -1)
+			{
+				AcceptSelection();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void OnListMouseUp(object sender, MouseEventArgs e)
+		{
+			int index = listBox.SelectedIndex;
+			// The button must be released over the selected row, not over blank space.
+			if (e.Button == MouseButtons.Left && index != -1
+				&& listBox.GetItemRectangle(index).Contains(e.X, e.Y))
+				AcceptSelection();
+		}
+
+		private void AcceptSelection()
         {
+			selectionAccepted = true;
 			if (editorService != null) {
 				editorService.CloseDropDown();
 			}
